Start page objects and the cached collection can drift from the stored rows. When a list save returns an unusable result, earlier pages already have new Ids and cache entries. A single save accepts a zero key, a list delete never checks that its rows still exist, and a forced reload keeps serving a deleted page.

A failed save or delete should leave the Ids untouched, and later reads should show what is stored. Unusable save results, including a wrong result count, must be refused. So must the same new page listed twice, before writing, and a list delete with a missing row.

The service keeps two copies of the truth beside the stored rows: the StartPage objects the caller holds, with their Ids, and the cached collection. Every write has to bring both in line with the repository. At present each method does this in its own way, and several of them do it in a way that can stop halfway.

SaveList shows it best. After _repository.SaveList it walks the results once, and in that one loop it both checks a result and applies it. A null record, a zero StartPageId or a mismatching Id throws from the middle of the walk, when the pages before it already have their Ids and cache entries. The caller gets an exception and a list that is half updated, while the cache covers only part of what was written.

Take three pages with Ids null, 7 and 9, and suppose the records come back with keys 12, 7 and 4. Today the first page becomes 12 and is cached, the second is cached under 7, and the third throws the mismatch exception. With the new code the same exception is thrown, but the first page still has a null Id, and the collection is dropped so that the next read loads it from the repository.

The cure is to separate the two jobs. All pairs are checked first, and only when every one is good does a second loop assign Ids and touch the cache. I prefer this to remembering old Ids and undoing them in a catch, because cache entries would need undoing too, and the previous cached objects are not at hand at that point.

Checking first is not enough for the cache, though. By the time a result is found wanting, the repository has already been called, so rows may have changed. The same doubt exists when the repository call itself throws, since I cannot tell from here whether it rolls back. So both the call and its checks run inside one helper that clears the collection on any exception and rethrows it unchanged. Reloading a whole collection costs little, as start pages are probably few, and it only happens on failure.

The single Save is looser than the list. It copies StartPageId straight onto the page, so a record that comes back with 0 gives a page with Id 0, cached under 0. SaveList already treats zero as an error, and I want one shared check with the same exception and text. I leave the Id mismatch check out of Save on purpose. That check guards the pairing of two lists, which a single record does not have, and a caller that passes a new page with Id 0 instead of null gets its key today and should go on getting it.

Splitting the loop opens one trap. If the same new object stands in the list twice, today's loop gives it 12 from the first record, then compares 12 with 13 on the second and throws. With separate loops both checks would see a null Id and pass, and the object would end as 13 while also cached under 12. So I refuse such a list before anything is written, comparing by reference because StartPage may define its own equality. An already stored page listed twice still passes, since both records should carry its key.

The result count needs a check as well. The present loop runs to dalResult.Count and indexes startPages with it. With three inputs and two results the third page is silently left without a key or cache entry, and with four results the index runs off the end after three pages are applied. Comparing the counts before the pairs turns both into a clear InvalidData exception.

The two deletes disagree about what they trust. DeletePhysical reads the row again and raises MissingElementException if it is gone, while DeleteListPhysical maps the objects it was given and hands them over without looking. I bring the list in line with the single delete. Given pages 5 and 6 where 6 has already disappeared, today both mapped records go to DeleteList and the outcome depends on the repository; afterwards the exception names 6, nothing is deleted, and page 5 keeps its Id.

That costs one lookup per distinct page instead of none. Loading everything through GetAll and filtering would be a single query, but it would need the record's key in another form of lookup, and delete lists are probably short. Rows are read once per Id, so a page listed twice is deleted once, and the release step skips an object whose Id it has already cleared.

A missing row also says something about the cache: if the row is gone, an entry under that Id is a ghost. DeletePhysical throws today and leaves the entry where it is, so the page goes on being served. I remove the entry before throwing, in both deletes. The same flaw sits in the forced reload of GetById, which handles only the case where dalObject is found. When it is null, the call falls through to GetItem and can return the very page the caller wanted refreshed. Dropping the entry lets allowNonExisting decide what a missing page means, which is probably what GetItem does with it.

This matters outside the service because controllers take the default start page and the ordered list from it, so a ghost or half-saved entry is what visitors would be sent to. The messages and exception types that exist now stay as they are, and validation still reports the first invalid page of a list with all of its errors.

One thing still has to be checked in the cache class: that RemoveItem tolerates an Id it does not hold. The deletes already call it without first asking whether the entry exists, so it probably does, but the forced reload now relies on it too.

Tests should use a fake repository and pin the partial cases. A list save whose last record has the wrong key must leave every Id as it was and make the next read go back to the repository. I would add a single save returning 0, a repository call that throws, too few results, a new page listed twice with no call to SaveList, a list delete with one missing row and no call to DeleteList, and a forced reload of a vanished page. The successful save and delete of a mixed list belong there as well, so the new order of work is shown to give the same Ids and cache entries as before.

@@ -2,8 +2,9 @@
  * Manages start pages through a cached collection stored under one cache key, filled from the
  * repository and mapped to business objects. Reads of all pages, by id, ordered, by name,
  * existence checks and the default page all go through that cache. Saves and deletes first
- * validate or check their input and then write through the repository. After the write they update
- * or remove the matching cache entries and the objects' Ids.
+ * validate or check their input and then write through the repository. Only when the whole write
+ * has succeeded do they update or remove the matching cache entries and the objects' Ids; a failed
+ * write leaves the objects as they were and drops the collection, so the next read reloads it.
  */
 using CalreVik.BLL.Core.Comparers;
 using CalreVik.BLL.Core.Entities.StartPages;
@@ -70,9 +71,9 @@
     /// <inheritdoc />
     public StartPage? GetById(long id, bool allowNonExisting = false, bool forceReload = false)
     {
-        // A forced reload refreshes the single cached entry from the repository only when the
-        // collection is already cached; otherwise no refresh is done here and GetItem receives the
-        // full repository loader.
+        // A forced reload refreshes the single cached entry from the repository, or drops it when
+        // the row is gone, only when the collection is already cached; otherwise no refresh is done
+        // here and GetItem receives the full repository loader.
         if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
         {
             var dalObject = _repository.GetById(id);
@@ -81,6 +82,10 @@
             {
                 var bllObject = _mapper.Map(dalObject);
                 _cacheService.AddOrUpdateItem(CacheableItemKey, bllObject.Id, bllObject);
+            }
+            else
+            {
+                _cacheService.RemoveItem<long?, StartPage>(CacheableItemKey, id);
             }
         }
 
@@ -100,20 +105,19 @@
         Logger.Trace("Attempts to save StartPage with id " + startPage.Id);
         // All validation errors are gathered and thrown together in one DataValidationException
         // before anything is written.
-        var errors = ValidateBeforeSave(startPage).ToList();
-
-        if (errors.Any())
-        {
-            throw new DataValidationException(startPage.PrintableIdentifier, "The object can't be saved with its current values",
-                errors);
-        }
+        EnsureValid(startPage);
 
         var dalResult = _mapper.ReverseMap(startPage);
-        _repository.Save(dalResult);
+
+        WriteToRepository(() =>
+        {
+            _repository.Save(dalResult);
+            EnsureKeyAssigned(dalResult.StartPageId);
+        });
+
         // The record's StartPageId is copied back, so a new page receives the key the save
         // assigned before it is cached.
-        startPage.Id = dalResult.StartPageId;
-        _cacheService.AddOrUpdateItem(CacheableItemKey, startPage.Id, startPage);
+        ApplySavedKey(startPage, dalResult.StartPageId);
     }
 
     /// <inheritdoc />
@@ -123,48 +127,58 @@
         // with nothing written.
         foreach (var startPage in startPages)
         {
-            var errors = ValidateBeforeSave(startPage).ToList();
-            if (errors.Any())
-            {
-                throw new DataValidationException(startPage.PrintableIdentifier,
-                    "The object can't be saved with its current values", errors);
-            }
+            EnsureValid(startPage);
+        }
+
+        // A new page (Id null) can take only one key, so the same new object may not stand in the
+        // list twice.
+        var newPages = new HashSet<StartPage>(ReferenceEqualityComparer.Instance);
+        if (startPages.Any(e => e.Id == null && !newPages.Add(e)))
+        {
+            throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidData,
+                "The same new StartPage object stands more than once in the list to save");
         }
 
         var dalResult = _mapper.ReverseMapList(startPages);
-        _repository.SaveList(dalResult);
 
         // Pairs results with inputs by index, relying on ReverseMapList and SaveList keeping the
-        // order; an item failing a check throws after earlier items already received their Ids and
-        // cache updates.
+        // order; every pair is checked before any object or cache entry is touched.
+        WriteToRepository(() =>
+        {
+            _repository.SaveList(dalResult);
+
+            if (dalResult.Count != startPages.Count)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidData,
+                    "Count mismatch between DAL list and BLL list after Save");
+            }
+
+            for (var i = 0; i < dalResult.Count; i++)
+            {
+                var startPage = startPages[i];
+                var dalStartPage = dalResult[i];
+
+                if (dalStartPage == null)
+                {
+                    throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidData,
+                        "Null object returned from DAL after Save");
+                }
+
+                EnsureKeyAssigned(dalStartPage.StartPageId);
+
+                // An existing page must come back with its own key; a new page (Id null) accepts
+                // whatever key was assigned.
+                if (startPage.Id != null && startPage.Id != dalStartPage.StartPageId)
+                {
+                    throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidData,
+                        "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                }
+            }
+        });
+
         for (var i = 0; i < dalResult.Count; i++)
         {
-            var startPage = startPages[i];
-            var dalStartPage = dalResult[i];
-
-            if (dalStartPage == null)
-            {
-                throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidData,
-                    "Null object returned from DAL after Save");
-            }
-
-            // A zero key means no id was assigned by the save.
-            if (dalStartPage.StartPageId == 0)
-            {
-                throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidData,
-                    "Null id or default value id returned from DAL after Save");
-            }
-
-            // An existing page must come back with its own key; a new page (Id null) accepts
-            // whatever key was assigned.
-            if (startPage.Id != null && startPage.Id != dalStartPage.StartPageId)
-            {
-                throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidData,
-                    "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-            }
-
-            startPage.Id = dalStartPage.StartPageId;
-            _cacheService.AddOrUpdateItem(CacheableItemKey, startPage.Id, startPage);
+            ApplySavedKey(startPages[i], dalResult[i].StartPageId);
         }
     }
 
@@ -174,6 +188,20 @@
     public IEnumerable<IEntityModelError> ValidateBeforeSave(StartPage startPage)
     {
         return startPage.Validate(_modelAnomalyFactory);
+    }
+
+    /// <summary>
+    /// Throws one DataValidationException holding all validation errors of the page, if any
+    /// </summary>
+    private void EnsureValid(StartPage startPage)
+    {
+        var errors = ValidateBeforeSave(startPage).ToList();
+
+        if (errors.Any())
+        {
+            throw new DataValidationException(startPage.PrintableIdentifier,
+                "The object can't be saved with its current values", errors);
+        }
     }
 
     /// <inheritdoc />
@@ -197,14 +225,11 @@
 
         if (dalObject == null)
         {
-            throw new MissingElementException(startPage.Id, typeof(StartPage),
-                "The DAL object StartPage with Id " + startPage.Id + " does not exist");
-        }
-
-        _repository.Delete(dalObject);
-        _cacheService.RemoveItem<long?, StartPage>(CacheableItemKey, startPage.Id);
-        // Clearing Id marks the object as no longer persisted.
-        startPage.Id = null;
+            throw DropMissingEntry(startPage);
+        }
+
+        WriteToRepository(() => _repository.Delete(dalObject));
+        ReleaseDeleted(startPage);
     }
 
     /// <inheritdoc />
@@ -228,16 +253,18 @@
         }
 
         Logger.Trace("Attempts to delete a list of " + startPages.Count + " start pages");
-        // Unlike the single delete, the records to delete are built by mapping the given objects
-        // instead of re-reading them.
-        var dalObjects = _mapper.ReverseMapList(startPages);
-
-        _repository.DeleteList(dalObjects);
+        // As in the single delete, the stored records are re-read, once per Id; a missing row
+        // raises MissingElementException before anything is deleted.
+        var dalObjects = startPages
+            .DistinctBy(e => e.Id)
+            .Select(e => _repository.GetById(e.Id!.Value) ?? throw DropMissingEntry(e))
+            .ToList();
+
+        WriteToRepository(() => _repository.DeleteList(dalObjects));
 
         foreach (var startPage in startPages)
         {
-            _cacheService.RemoveItem<long?, StartPage>(CacheableItemKey, startPage.Id);
-            startPage.Id = null;
+            ReleaseDeleted(startPage);
         }
     }
 
@@ -273,4 +300,65 @@
             return false;
         });
     }
+
+    #region Repository and cache agreement
+
+    /// <summary>
+    /// Runs a repository write together with the checks on its result. After a failure the stored
+    /// rows are uncertain, so the cached collection is dropped before the exception goes on.
+    /// </summary>
+    private void WriteToRepository(Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch
+        {
+            ClearCache();
+            throw;
+        }
+    }
+
+    private static void EnsureKeyAssigned(long savedKey)
+    {
+        // A zero key means no id was assigned by the save.
+        if (savedKey == 0)
+        {
+            throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidData,
+                "Null id or default value id returned from DAL after Save");
+        }
+    }
+
+    private void ApplySavedKey(StartPage startPage, long savedKey)
+    {
+        startPage.Id = savedKey;
+        _cacheService.AddOrUpdateItem(CacheableItemKey, startPage.Id, startPage);
+    }
+
+    private void ReleaseDeleted(StartPage startPage)
+    {
+        // An object standing twice in a deleted list has already been released.
+        if (startPage.Id == null)
+        {
+            return;
+        }
+
+        _cacheService.RemoveItem<long?, StartPage>(CacheableItemKey, startPage.Id);
+        // Clearing Id marks the object as no longer persisted.
+        startPage.Id = null;
+    }
+
+    /// <summary>
+    /// Removes the cache entry of a page whose row is gone and returns the exception to throw
+    /// </summary>
+    private MissingElementException DropMissingEntry(StartPage startPage)
+    {
+        _cacheService.RemoveItem<long?, StartPage>(CacheableItemKey, startPage.Id);
+
+        return new MissingElementException(startPage.Id, typeof(StartPage),
+            "The DAL object StartPage with Id " + startPage.Id + " does not exist");
+    }
+
+    #endregion Repository and cache agreement
 }
